Monitor converts its native bounds and work area into device-independent pixels, but it offers no way back. Code that computes a window rectangle in DIPs from WorkArea and then needs physical pixels must repeat the DPI arithmetic itself. Provide the reverse conversion, using this monitor's DPI.

Today the class turns native rectangles into device-independent ones in two places. Bounds and WorkArea take the Int32Rect from GetMonitorInfo and divide every component by PixelSize, which is the effective DPI divided by 96. Callers get the work area this way and lay a window out inside it. Anything that then has to talk to the system in physical pixels has no matching helper. That includes window placement calls, hit testing against native coordinates and clipping to the monitor. Each caller would have to fetch DPI itself and redo the multiplication, with its own ideas about rounding.

I will add a public ToNative(Rect) method next to the existing conversions. It reads PixelSize once and multiplies back. It is the exact inverse of what Bounds and WorkArea do, so a rectangle from either property maps back onto the native one. Bounds and WorkArea themselves stay as they are. Reshaping them around a shared helper would be a larger refactor than this feature needs. Nothing existing changes, so the current use of WorkArea keeps getting the same Rect.

Rounding is the real decision. Rounding X and Width on their own can leave a one-pixel gap or overlap between neighbouring rectangles. So I round the four edges, Left, Top, Right and Bottom, and take width and height from the rounded edges. At 144 DPI PixelSize is 1.5. A work area of 2880x1620 native pixels at the origin comes out of WorkArea as 1920x1080 DIPs, and ToNative gives back exactly 0,0,2880,1620. A DIP rectangle at X=100.5 with Width 200 gives edges 150.75 and 450.75. These round to 151 and 451, so the result is X=151 with Width 300, and a neighbour starting at DIP 300.5 begins at 451 with no gap.

Rect.Empty has infinite Left and Top, and casting those to int is meaningless. An empty input therefore returns Int32Rect.Empty. DPI failures still throw from PixelSize as they do now. Tests should cover the round trip of Bounds and WorkArea at 96 and 144 DPI, plus an empty Rect.

@@ -137,5 +137,24 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Converts a rectangle in device-independent pixels to native (physical pixel) units
+		/// using this monitor's DPI. This is the inverse of the conversion used by Bounds and WorkArea.
+		/// </summary>
+		public Int32Rect ToNative(Rect rect)
+		{
+			if (rect.IsEmpty)
+			{
+				return Int32Rect.Empty;
+			}
+			Size pixel = PixelSize;
+			// Round the edges rather than the size so that adjacent rectangles stay adjacent.
+			int left = (int)Math.Round(rect.Left * pixel.Width);
+			int top = (int)Math.Round(rect.Top * pixel.Height);
+			int right = (int)Math.Round(rect.Right * pixel.Width);
+			int bottom = (int)Math.Round(rect.Bottom * pixel.Height);
+			return new Int32Rect(left, top, right - left, bottom - top);
+		}
 	}
 }
